Saving statistics happens in loose steps that other work can slip between. Two saves running together can be given the same Id, an update looks its row up and writes it back in separate steps, and creating the table is not guarded like the rest. There is also no way to store several rows, or swap the whole content for a new set, without risking a half-finished table if something fails midway. Each write should happen completely or not at all, and whoever adds rows should be told the Ids they received. Existing calls must keep working.

The central weakness is in Insert. It asks GetMaxId for the current highest Id, adds one, and only then takes the lock on database to write the row. GetMaxId does take the lock, but it gives it back before returning. Between that moment and the write, any other thread can run the same calculation and arrive at the same number. The lock around the write does nothing about it, because the decision that needed protecting is already made.

Take a table holding rows with Id 1 and 2, and two threads that each save a row. Under the present lines both can read 2 and both compute newId as 3. One write succeeds, and the other tries to store a second row under Id 3, which a primary key should refuse, so that save fails for a reason its caller has no part in. With the number chosen and the row written under one lock, the first thread gets 3, releases the lock, and the second then reads 3 and gets 4. A single thread sees no difference: it gets 3 both before and after.

Update has the same shape with milder consequences. It fetches the row through GetItem, assigns the three fields, and only afterwards locks for the write. If the row is deleted in that gap, the write has nothing left to hit and the caller is not told. If two updates overlap, each works on a copy read before the other finishes. Putting the lookup, the copying and the write inside one lock removes the gap without altering what a successful update stores.

CreateTable is the odd one out, since it touches database without any lock, although the comment at the top of the file says that every call takes one. I prefer to make the comment true over weakening it. A lock in C# is reentrant for the thread that holds it, so code that already has the lock and calls CreateTable does not block itself. The same property lets Insert and Update call GetMaxId and GetItem from inside their own locks.

A lock alone is not enough once several rows are involved. It keeps other threads out, but it does not undo anything. If a caller empties the table and then inserts three rows one at a time, and the second one throws, the table is left holding a single row and the earlier content is gone. That needs a transaction, and the database library provides RunInTransaction for this purpose: it commits when the action finishes, and rolls back and rethrows when the action fails.

So I add two operations, InsertAll for appending a batch and ReplaceAll for exchanging the whole content. Both hold the lock and run the work in a transaction. The lock stays outside the transaction so that no other thread can use the same connection while it is open, because its statements would otherwise join a transaction they know nothing about and could be rolled back with it. A plain Insert stays outside an explicit transaction, as it writes a single row and one statement is already all or nothing.

As an example for ReplaceAll, suppose the table holds rows 1, 2 and 3 and the caller passes two objects with proposal counts 4 and 7. The old rows go, the new ones are stored as Id 1 and Id 2, the returned list holds 1 and 2, and GetMaxId then gives 2. If the second object is null, copying its fields throws, the transaction is rolled back, and rows 1, 2 and 3 are still there. Done by hand with the separate calls of today, that same failure leaves only the new row 1.

The order of the sequence matters in that case. Rows are numbered in the order given, so the last element gets the highest Id, and GetProposalCount reads from the row with the highest Id. I leave GetProposalCount itself as it is. It only reads, and this work is about writes. A caller replacing the content has to put the row meant to count as current at the end.

Both batch operations turn their argument into a list before they take the lock. A lazy sequence could otherwise be evaluated in the middle of the transaction, and in ReplaceAll that would be after the delete, so a sequence drawn from this very table would come up empty. Reading it first also keeps unrelated caller code from running under the lock. An empty sequence is legitimate: InsertAll writes nothing and ReplaceAll leaves an empty table, and both return an empty list.

Since the next Id hangs on GetMaxId, I also want that method to say what it means. Today it takes the last row the table query yields, with no ordering stated, and it walks through all rows to get there. With an integer key the rows probably come back in key order, so the answer is right in practice, but nothing in the query asks for it. Ordering by Id descending and taking the first row states the intent and reads one row. For rows 1 and 2 both forms give 2, and for an empty table both give 0.

Insert returns the Id it stored, where it returns nothing today. The entity class calls Insert and then asks GetMaxId for its own Id, which can pick up somebody else's row if another save lands in between. A returned value lets such a caller drop the second question later. Changing void to int is harmless for a call that ignores the result, so the present calls compile and behave as before. I read the value back from the stored object and not from the counter, so that it matches what the library leaves there.

The alternative would be to widen the lock in Insert and leave batching to callers, who could loop over Insert. That repairs the duplicate Id but keeps the half-written table, and callers have no business reaching for the lock or the transaction themselves. One shared private routine that numbers and writes rows serves the single and the batch case, and one small copy routine keeps the three statistic fields in a single place for inserting and updating. Neither routine locks on its own, and the comment on the numbering routine says that the caller must already hold the lock.

Some behaviour has to stay. An Id on the object passed to Insert is still ignored, because a fresh object is filled from the three fields only. An update for an unknown Id still throws, since GetItem returns null and copying into null fails just as the assignments do now; I keep that and adjust the comment. All of this relies on repositories sharing one database object, which is probably so given that the member is inherited and used as the lock, but it still has to be checked, because separate objects would not exclude each other.

Tests should pin down that two inserts on an empty table return 1 and 2, that many parallel inserts produce distinct Ids with no failure, and that InsertAll after rows 1 and 2 returns 3 and 4 for two objects. For ReplaceAll they should cover the normal exchange, an empty sequence, and a null element in second position, after which the old rows must be intact. The same null case for InsertAll should leave the table as it was. An update of an unknown Id should still throw.

@@ -1,9 +1,11 @@
 /*
  * Stores application usage statistics (proposal count, last usage date, profile completeness) in
  * the AppStatistics table, and the constructor creates that table if it does not exist. Every call
- * locks the inherited database object around its database work. New rows get an Id one above the
- * Id that GetMaxId reports. GetProposalCount reads the row that GetMaxId picks, so statistics are
- * read from that single row.
+ * locks the inherited database object around its database work, and a write that depends on an
+ * earlier read keeps the lock for both steps. InsertAll and ReplaceAll also run in a transaction,
+ * so a failure leaves the table as it was. New rows get an Id one above the Id that GetMaxId
+ * reports. GetProposalCount reads the row that GetMaxId picks, so statistics are read from that
+ * single row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,10 @@
 
         public void CreateTable()
         {
-            database.CreateTable<AppStatistics>();
+            lock (database)
+            {
+                database.CreateTable<AppStatistics>();
+            }
         }
 
         public int Clear()
@@ -74,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges all stored rows for the given ones and returns their Ids, which start again
+        /// at 1 in the order given. If a row cannot be stored, the old rows are kept.
+        /// </summary>
+        public IList<int> ReplaceAll(IEnumerable<AppStatistics> appStats)
+        {
+            // Read before the delete, so the sequence may itself be drawn from this table.
+            List<AppStatistics> rows = appStats.ToList();
+            List<int> ids = null;
+            lock (database)
+            {
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<AppStatistics>();
+                    ids = InsertRows(rows);
+                });
+            }
+
+            return ids;
+        }
+
         public void DropTable()
         {
             lock (database)
@@ -83,7 +109,7 @@
         }
 
         /// <summary>
-        /// Takes the Id of the last row the table query yields, or 0 when the table is empty;
+        /// Takes the greatest Id in the table, or 0 when the table is empty;
         /// Insert adds 1, so the first row gets Id 1.
         /// </summary>
         public int GetMaxId()
@@ -91,7 +117,7 @@
             int maxId = 0;
             lock (database)
             {
-                AppStatistics item = database.Table<AppStatistics>().LastOrDefault();
+                AppStatistics item = database.Table<AppStatistics>().OrderByDescending(x => x.Id).FirstOrDefault();
                 if (item != null)
                 {
                     maxId = item.Id;
@@ -101,35 +127,44 @@
             return maxId;
         }
 
-        public void Insert(AppStatistics appStats)
-        {
-            int newId = GetMaxId() + 1;
-            lock (database)
-            {
-                // Only the three statistic fields are copied into a fresh object, so any Id on the
-                // caller's object is replaced by newId.
-                database.Insert(new AppStatistics()
+        /// <summary>
+        /// Adds all given rows or, if one of them cannot be stored, none. Returns the new Ids in
+        /// the order given.
+        /// </summary>
+        public IList<int> InsertAll(IEnumerable<AppStatistics> appStats)
+        {
+            List<AppStatistics> rows = appStats.ToList();
+            List<int> ids = null;
+            lock (database)
+            {
+                database.RunInTransaction(() =>
                 {
-                    Id = newId,
-                    ProposalCount = appStats.ProposalCount,
-                    LastUsageDate = appStats.LastUsageDate,
-                    ProfileCompleteness = appStats.ProfileCompleteness
+                    ids = InsertRows(rows);
                 });
             }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one row and returns the Id it was stored under.
+        /// </summary>
+        public int Insert(AppStatistics appStats)
+        {
+            lock (database)
+            {
+                return InsertRows(new[] { appStats })[0];
+            }
         }
 
         public void Update(AppStatistics appStats)
         {
-            // The row must already exist: for an unknown Id GetItem returns null and the
-            // assignments below throw.
-            AppStatistics item = GetItem(appStats.Id);
-            item.ProposalCount = appStats.ProposalCount;
-            item.LastUsageDate = appStats.LastUsageDate;
-            item.ProfileCompleteness = appStats.ProfileCompleteness;
-
-
-            lock (database)
-            {
+            lock (database)
+            {
+                // The row must already exist: for an unknown Id GetItem returns null and copying
+                // into it throws.
+                AppStatistics item = GetItem(appStats.Id);
+                CopyStatistics(appStats, item);
                 database.Update(item);
             }
         }
@@ -146,5 +181,31 @@
             else
                 return GetItem(id).ProposalCount;
         }
+
+        // The caller must hold the lock, so that no other row can take the Ids chosen here.
+        private List<int> InsertRows(IList<AppStatistics> rows)
+        {
+            List<int> ids = new List<int>();
+            int nextId = GetMaxId() + 1;
+            foreach (AppStatistics appStats in rows)
+            {
+                // Only the three statistic fields are copied into a fresh object, so any Id on the
+                // caller's object is replaced by nextId.
+                AppStatistics row = new AppStatistics() { Id = nextId };
+                CopyStatistics(appStats, row);
+                database.Insert(row);
+                ids.Add(row.Id);
+                nextId++;
+            }
+
+            return ids;
+        }
+
+        private static void CopyStatistics(AppStatistics source, AppStatistics target)
+        {
+            target.ProposalCount = source.ProposalCount;
+            target.LastUsageDate = source.LastUsageDate;
+            target.ProfileCompleteness = source.ProfileCompleteness;
+        }
     }
 }
